The theme is dark only: Dark always reports true and the palette cannot be changed. Some users want a light palette they can switch to while the app is running. Window backgrounds already follow changes to the shared palette keys. The toolbar controls do not, because they are given fixed dark brushes once. After a switch, the toolbar would stay dark inside a light window. The app should offer a light palette alongside the dark default and switch between them at runtime. Open windows, including their toolbars, should recolor without being reopened. The dark look should stay exactly as it is today.

Today the service has one palette. Apply writes eleven SolidColorBrush entries into the application resources, one per key such as WindowBackground, Foreground and Panel, each from a single hex value. Dark is an expression-bodied property that returns true. Its own summary says it is constant regardless of any setting. So there is nothing to toggle and nowhere to store a choice.

ApplyWindow already gets half of runtime switching right. It calls SetResourceReference for the window's Background and Foreground against WindowBackground and Foreground. If those keys are replaced in Application.Current.Resources, the window picks up the new brushes. The toolbar is handled differently. ApplyElement builds four local brushes (text, panel, field, border) from hard-coded hex strings and assigns them as plain property values. A ComboBox also gets a fifth literal. Those are frozen colours with no link to any key. Republishing the palette would recolor the window but leave every toolbar TextBlock, TextBox, ComboBox, CheckBox, Button and dark Border in its old colour. That is the real obstacle to a light mode, beyond the missing palette.

The cleanest fix follows the pattern ApplyWindow already uses. Each control ApplyElement touches gets a resource reference to a palette key instead of a fixed brush. Most literals map onto existing keys: #FFFFFF is Foreground, #1C222B is Panel and #11161D is FieldBackground. Two do not. The toolbar border #566577 differs from ControlBorder's #58718E, and the combo background #27364A matches nothing. Reusing ControlBorder would subtly change the dark look, and the task says dark must stay as it is. So I publish two more keys, ToolbarBorder and ComboBackground, whose dark values are exactly those literals. With that, the dark toolbar renders with the same colours as today.

For the palette itself, the Brush helper gets a dark and a light value per key. It publishes whichever one a private field selects. Every key is written in one place, and the two palettes can be read side by side in Apply. I prefer this to a second Apply method or two dictionaries, which would make it easy for the palettes to drift apart in which keys they define. A key missing from one palette would leave a stale brush behind after a switch. With both values on one line, that cannot happen.

Dark stays a public read-only property, so any code reading it keeps compiling. It now reports the field, which starts as true. A new public SetDark(bool) stores the choice and calls Apply again. Load keeps its signature and still just calls Apply, so App's startup call publishes the dark palette exactly as before. Republishing relies on the indexer assignment replacing an existing entry rather than throwing, which the Brush summary already states. I keep that note and add why it now matters.

I considered a settable static property instead of a method. But a setter that rewrites thirteen application resources is a surprising side effect for a property. A method named for the action is clearer. I also considered having SetDark walk all open windows and call ApplyWindow again. That is unnecessary once everything is a resource reference. It would also be wrong for the Border case, because the dark-background test would then run against colours that are already themed.

That Border case needs care. The guard reads box.Background, checks that it is a SolidColorBrush, and requires R < 55, G < 60 and B < 70. Only then does it replace the brush. Under the new code, the same guard decides whether to bind Background to Panel and BorderBrush to ToolbarBorder. The test runs once, when ApplyWindow walks the toolbar, against whatever the window's own code assigned. So it does not depend on the active palette. One edge case remains. If a window's border already referenced Panel before ApplyWindow ran while the light palette was active, it would read as light and not match. Windows probably set literal colours today, so this probably does not arise, but it is worth checking when more windows adopt the service.

Take a toolbar Border whose code sets #1C222B. Today (28, 34, 43) passes all three limits, and it receives a new #1C222B brush and a #566577 border. After the change it passes the same limits and is bound to Panel and ToolbarBorder. In dark mode that renders as #1C222B and #566577, identical to today. After SetDark(false) it becomes #FFFFFF with an #A7B2C0 border. A Border filled with #3A4A5C is (58, 74, 92). It fails R < 55, is left alone today, and is still left alone in either palette. The recursion below every element is unchanged, so nested controls are still reached whether or not their parent matched.

A toolbar TextBox shows the runtime effect. Today it gets a fixed #11161D background and keeps it forever. With the change it references FieldBackground. It shows #11161D while dark and #FFFFFF immediately after SetDark(false), with no call into ApplyWindow. A TextBlock bound to Foreground goes from #FFFFFF to #111318, which matches the light WindowBackground's contrast partner.

I use the dependency properties the controls actually expose. TextBlock.ForegroundProperty serves text blocks. Control.BackgroundProperty, ForegroundProperty and BorderBrushProperty serve TextBox, ComboBox, CheckBox and Button; the first two are already used in ApplyWindow. Border.BackgroundProperty and BorderBrushProperty serve borders. All the matched types are FrameworkElements, so SetResourceReference is available on each pattern variable. No new import is needed. The local brush variables in ApplyElement become unused, and I drop them. ColorBrush remains, now called only from Brush.

Three comments become false and must change. The file header says the toolbar is "given fixed brushes". The comment in ApplyWindow contrasts its resource references with "the fixed brushes in ApplyElement". Both now describe the toolbar as bound to the same keys. The Dark summary no longer claims to be constant. The Border comment gets a note that the test reads the border's own colour before binding.

A test should pin down several things. First, after Load every key, including ToolbarBorder and ComboBackground, holds its dark value. Second, SetDark(false) flips Dark to false and replaces each key with its light value. Third, a TextBox inside a themed window's row-1 toolbar reports #11161D before the switch and #FFFFFF after, with no second ApplyWindow call. Finally, the #3A4A5C border keeps its fill across both palettes.

@@ -1,7 +1,8 @@
 /*
- * Publishes a fixed dark palette as application-wide brushes and recolors windows. Load must run
+ * Publishes a dark or light palette as application-wide brushes and recolors windows. Load must run
  * before ApplyWindow, because the window's background and foreground are resource references to
- * those keys. The toolbar subtree is instead given fixed brushes by walking its visual tree.
+ * those keys. The toolbar subtree is walked once and its controls are bound to the same keys, so
+ * switching the palette later recolors open windows without walking them again.
  */
 using System.Linq;
 using System.Windows;
@@ -12,32 +13,45 @@
 
 internal static class ThemeService
 {
+    private static bool dark = true;
+
     /// <summary>
-    /// The palette is fixed, so this is constant regardless of any setting.
+    /// True while the dark palette is published; it is the default until SetDark changes it.
     /// </summary>
-    public static bool Dark => true;
+    public static bool Dark => dark;
 
     public static void Load() => Apply();
 
+    /// <summary>
+    /// Switches the palette and republishes every key, so windows already themed follow immediately.
+    /// </summary>
+    public static void SetDark(bool value)
+    {
+        dark = value;
+        Apply();
+    }
+
     private static void Apply()
     {
-        Brush("WindowBackground", "#111318");
-        Brush("Foreground", "#FFFFFF");
-        Brush("MutedForeground", "#AFC4DC");
-        Brush("Panel", "#1C222B");
-        Brush("ControlBackground", "#293C55");
-        Brush("FieldBackground", "#11161D");
-        Brush("ControlBorder", "#58718E");
-        Brush("MenuBackground", "#171B22");
-        Brush("TitleBarBackground", "#1E1E1E");
-        Brush("TitleBarForeground", "#FFFFFF");
-        Brush("TitleBarBorder", "#373737");
+        Brush("WindowBackground", "#111318", "#F3F5F8");
+        Brush("Foreground", "#FFFFFF", "#111318");
+        Brush("MutedForeground", "#AFC4DC", "#4A5A6E");
+        Brush("Panel", "#1C222B", "#FFFFFF");
+        Brush("ControlBackground", "#293C55", "#DCE4EE");
+        Brush("FieldBackground", "#11161D", "#FFFFFF");
+        Brush("ControlBorder", "#58718E", "#8A9BB0");
+        Brush("MenuBackground", "#171B22", "#E9EDF2");
+        Brush("TitleBarBackground", "#1E1E1E", "#F0F0F0");
+        Brush("TitleBarForeground", "#FFFFFF", "#000000");
+        Brush("TitleBarBorder", "#373737", "#CCCCCC");
+        Brush("ToolbarBorder", "#566577", "#A7B2C0");
+        Brush("ComboBackground", "#27364A", "#E4EAF1");
     }
 
     public static void ApplyWindow(Window window)
     {
-        // Resource references follow later replacement of these keys in the application resources,
-        // unlike the fixed brushes in ApplyElement.
+        // Resource references follow later replacement of these keys in the application resources;
+        // ApplyElement binds the toolbar controls to the palette keys the same way.
         window.SetResourceReference(Control.BackgroundProperty, "WindowBackground");
         window.SetResourceReference(Control.ForegroundProperty, "Foreground");
 
@@ -57,38 +71,34 @@
             return;
         }
 
-        var text = ColorBrush("#FFFFFF");
-        var panel = ColorBrush("#1C222B");
-        var field = ColorBrush("#11161D");
-        var border = ColorBrush("#566577");
-
         switch (element)
         {
             case TextBlock textBlock:
-                textBlock.Foreground = text;
+                textBlock.SetResourceReference(TextBlock.ForegroundProperty, "Foreground");
                 break;
             case TextBox textBox:
-                textBox.Background = field;
-                textBox.Foreground = text;
-                textBox.BorderBrush = border;
+                textBox.SetResourceReference(Control.BackgroundProperty, "FieldBackground");
+                textBox.SetResourceReference(Control.ForegroundProperty, "Foreground");
+                textBox.SetResourceReference(Control.BorderBrushProperty, "ToolbarBorder");
                 break;
             case ComboBox comboBox:
-                comboBox.Background = ColorBrush("#27364A");
-                comboBox.Foreground = text;
-                comboBox.BorderBrush = border;
+                comboBox.SetResourceReference(Control.BackgroundProperty, "ComboBackground");
+                comboBox.SetResourceReference(Control.ForegroundProperty, "Foreground");
+                comboBox.SetResourceReference(Control.BorderBrushProperty, "ToolbarBorder");
                 break;
             case CheckBox checkBox:
-                checkBox.Foreground = text;
+                checkBox.SetResourceReference(Control.ForegroundProperty, "Foreground");
                 break;
-            // Only already-dark solid backgrounds are replaced: #1C222B (28,34,43) passes each
-            // limit, while a lighter fill keeps its colour.
+            // Only already-dark solid backgrounds are bound to the panel key: #1C222B (28,34,43)
+            // passes each limit, while a lighter fill keeps its colour. The test reads the border's
+            // own colour before it is bound, so it does not depend on the active palette.
             case Border box when box.Background is SolidColorBrush { Color: var color } &&
                 color.R < 55 && color.G < 60 && color.B < 70:
-                box.Background = panel;
-                box.BorderBrush = border;
+                box.SetResourceReference(Border.BackgroundProperty, "Panel");
+                box.SetResourceReference(Border.BorderBrushProperty, "ToolbarBorder");
                 break;
             case Button button:
-                button.Foreground = text;
+                button.SetResourceReference(Control.ForegroundProperty, "Foreground");
                 break;
         }
 
@@ -103,7 +113,9 @@
         new((Color)ColorConverter.ConvertFromString(value));
 
     /// <summary>
-    /// Assigning by key replaces any existing entry rather than throwing.
+    /// Publishes the value for the active palette. Assigning by key replaces any existing entry rather
+    /// than throwing, which is what lets SetDark republish over the earlier palette.
     /// </summary>
-    private static void Brush(string key, string value) => Application.Current.Resources[key] = ColorBrush(value);
+    private static void Brush(string key, string darkValue, string lightValue) =>
+        Application.Current.Resources[key] = ColorBrush(dark ? darkValue : lightValue);
 }
